When several USB reading units are plugged in, the program only ever learns about one of them. The port lookup stops at the first adapter it recognises, so nobody can find out which other units are attached, on which COM ports, or what type they are. Callers should be able to ask for all recognised reading units that are connected, each with its port and its descriptor, so that a user can be offered a real choice. Asking must not disturb the normal lookup: its port, cached state, current descriptor and exceptions have to stay as they are today.

GetUSBReadingUnitComPort answers exactly one question: which port should be opened now. When ReadingUnitRemoved is set, it collects candidate ports from the SERIALCOMM registry key and passes them to SetUsbReadingUnit. That method walks the candidates, looks for a PnP entity whose caption carries the port name, and returns as soon as one entity has an identifier that the table of known adapters contains. Everything after that first hit is never examined.

For one cable on one machine this is enough. With two units attached, the second one is invisible, and which of them counts as first depends only on the order in which the registry lists the values. The information needed to do better is already being read; it is thrown away because the only output is a single string plus the GetUsbReadingUnit property.

Take two candidates, COM3 and COM5, with entities captioned "USB Serial Port (COM3)" and "USB Serial Port (COM5)", both with identifiers that the table knows. Today the scan for index 0 finds COM3, assigns its descriptor and returns "COM3"; COM5 is not looked at. With the new method a caller gets a dictionary with two keys, COM3 and COM5, each mapped to its own descriptor, while GetUSBReadingUnitComPort still returns "COM3" as before.

The obvious shortcut is to let SetUsbReadingUnit keep going and store all hits on the instance. I decide against that. It would make the ordinary connection path scan every port even when the first one is fine, and it would tie the list to the cache, so it could be stale whenever ReadingUnitRemoved is false. A list shown to a user should reflect what is plugged in at the moment of asking, so GetConnectedReadingUnits does a fresh scan on each call.

It also has to be free of side effects. SerialConnection takes the port from GetUSBReadingUnitComPort and then passes GetUsbReadingUnit on, and LoggerController tests the type of that property to decide whether a cable with a baro sensor is in use. If listing assigned GetUsbReadingUnit, merely opening a selection screen could change how an open connection is treated. In the same way, clearing ReadingUnitRemoved would make the next lookup return a cached port after a view model has explicitly asked for a rescan. The new method therefore writes to neither of them.

The two paths must agree on what a recognised unit is, otherwise the lookup could return a port that the list does not contain. That is why I pull the three decisions out into small private helpers instead of copying them: which registry values are candidates, whether an entity belongs to a port, and which table entry a device ID corresponds to. GetUSBReadingUnitComPort and SetUsbReadingUnit use the same helpers, so a future change to one of the rules applies to both.

GetReadingUnitPortNames keeps the existing test, a value name containing VCP or SER, and the existing order. The key can be missing, in which case the present code falls back to an empty array of names; the helper does the same and returns an empty list. It wraps the key in a using statement, which accepts a null resource and also closes the key if reading a value throws, something the explicit Dispose after the loop does not do.

IsOnPort keeps the comparison of the lowercased caption with the port name in parentheses. The parentheses matter: a caption ending in "(COM10)" does not contain "(com1)", so COM1 and COM10 cannot be confused. An entity without a caption still counts as not matching.

FindReadingUnit runs the same two patterns and returns the first table entry equal to either captured value, or null. The current code builds a list and takes element 0 when the count is above zero; FirstOrDefault gives the same entry. I keep plain equality against the captured text, so a device ID with different letter case that the pattern accepts still has to equal the table text exactly, just as now. Loosening that would change which devices the lookup accepts, and that is a separate question.

For the listing itself I run one query and ask, for every PnP entity, which candidate port it belongs to. The lookup repeats its query per candidate because it wants to stop early and go port by port; the listing has to see everything anyway, so one pass is the natural shape. The consequence is that units are found in the order in which WMI returns entities, not in registry order. A dictionary keyed by port name suits that, since it promises no order, and the summary says so. A screen that wants sorted ports can sort them.

More than one entity can in principle mention the same port. In the lookup the first entity with a known identifier decides for that port, and the listing follows the same rule by ignoring a port that already has an entry. This also avoids an exception from adding a duplicate key.

Unrecognised devices are where the two paths differ on purpose. Suppose COM7 is the only candidate and its device ID matches neither pattern. The lookup has i equal to 0 and portNames.Count - 1 equal to 0, so it throws CommunicationExceptionInvalidPort, and it must go on doing so because callers probably rely on it. The listing simply returns an empty dictionary, since nothing recognised is attached and that is a valid answer. Likewise, the candidate list can contain ports that GetDiverGateComPort picks up, but the patterns only accept VID_0403 with a plus sign or VID_2047&PID_0AB9, so a device with any other identifier does not appear.

Acting on the user's choice needs no new mechanism here. Setting USBPortSelected to false and SelectedPortName to the chosen key makes GetUSBReadingUnitComPort return that port straight away. That branch does not update GetUsbReadingUnit, and I leave it that way; the caller already holds the right descriptor from the dictionary. The descriptors are the shared table objects, exactly as the lookup already hands them out, so callers should treat them as read only.

Registry and WMI are reached directly, so most checks need a machine with real adapters. With two known units the list should have both ports with their own descriptors, and the port returned by the lookup should be among them. Listing before and after a lookup should leave ReadingUnitRemoved and GetUsbReadingUnit unchanged. With no adapters the list should be empty while the lookup still returns "COMx", and a lone unknown adapter should give an empty list while the lookup still throws.

@@ -5,7 +5,8 @@
  * descriptor from a static VID/PID table and stores it in GetUsbReadingUnit. Results are cached:
  * DiverGateRemoved and ReadingUnitRemoved start true, a lookup clears its flag, and later calls
  * return the cached port until a caller sets the flag again. GetUsbReadingUnit holds whatever the
- * most recent lookup assigned.
+ * most recent lookup assigned. GetConnectedReadingUnits lists all recognised reading units at
+ * once; it scans on every call and leaves the flags, the cached ports and GetUsbReadingUnit alone.
  */
 using Microsoft.Win32;
 using System;
@@ -135,7 +136,6 @@
         public string GetUSBReadingUnitComPort()
         {
             var currentPort = m_currentReadingUnitPortName;
-            var portNames = new List<string>();
             if (!USBPortSelected)
             {
                 currentPort = SelectedPortName;
@@ -144,29 +144,45 @@
 
             if (ReadingUnitRemoved)
             {
-                var ser = Registry.LocalMachine.OpenSubKey(SERIALCOMM);
-                var valueNames = ser?.GetValueNames() ?? new string[0];
-
-                foreach (var valueName in valueNames)
-                {
-                    // The SER test also matches names containing USBSER, so this list can include
-                    // ports that GetDiverGateComPort also picks up.
-                    if (valueName.Contains("VCP") || valueName.Contains("SER"))
-                    {
-                        portNames.Add(ser.GetValue(valueName).ToString());
-                    }
-                }
-
-                ser?.Dispose();
-
                 // The first table entry is the fallback descriptor when no PnP entity identifies
                 // the port.
-                currentPort = SetUsbReadingUnit(currentPort, portNames, m_usbReadingUnitList[0]);
+                currentPort = SetUsbReadingUnit(currentPort, GetReadingUnitPortNames(), m_usbReadingUnitList[0]);
                 m_currentReadingUnitPortName = currentPort;
                 ReadingUnitRemoved = false;
             }
 
             return currentPort;
+        }
+
+        /// <summary>
+        /// Maps the COM port of every connected, recognised reading unit to its descriptor, in no
+        /// particular order. Ports with an unknown device are left out, and the result is empty
+        /// when nothing is recognised. Each call scans afresh, whatever USBPortSelected says, and
+        /// changes no state of this instance.
+        /// </summary>
+        public Dictionary<string, UsbReadingUnit> GetConnectedReadingUnits()
+        {
+            var connectedUnits = new Dictionary<string, UsbReadingUnit>();
+            var portNames = GetReadingUnitPortNames();
+            using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPEntity"))
+            using (var results = searcher.Get())
+            foreach (var mo in results.OfType<ManagementObject>())
+            {
+                var portName = portNames.FirstOrDefault(name => IsOnPort(mo, name));
+                // The first recognised entity decides for a port, as in SetUsbReadingUnit.
+                if (portName == null || connectedUnits.ContainsKey(portName))
+                {
+                    continue;
+                }
+
+                var readingUnit = FindReadingUnit(mo["DeviceID"].ToString());
+                if (readingUnit != null)
+                {
+                    connectedUnits.Add(portName, readingUnit);
+                }
+            }
+
+            return connectedUnits;
         }
 
         /// <summary>
@@ -205,8 +221,6 @@
             }
 
             GetUsbReadingUnit = defaultReadingUnit;
-            var regexFtdiUsbIdentifier = @"VID_0403\+PID_[A-F0-9]{4}";
-            var regexTiUsbIdentifier = @"VID_2047&PID_0AB9";
             using (var searcher = new ManagementObjectSearcher(@"root\CIMV2", "SELECT * FROM Win32_PnPEntity"))
             for (var i = 0; i < portNames.Count; i++)
             {
@@ -215,18 +229,12 @@
                 using (var results = searcher.Get())
                 foreach (var mo in results.OfType<ManagementObject>())
                 {
-                    if (mo["Caption"]?.ToString().ToLower().Contains("(" + portNames[i].ToLower() + ")") ?? false)
+                    if (IsOnPort(mo, portNames[i]))
                     {
-                        var matchFtdi = Regex.Match(mo["DeviceID"].ToString(), regexFtdiUsbIdentifier,
-                            RegexOptions.IgnoreCase);
-                        var matchTexasInstruments = Regex.Match(mo["DeviceID"].ToString(), regexTiUsbIdentifier,
-                            RegexOptions.IgnoreCase);
-                        var usbReadingUnitList = m_usbReadingUnitList
-                            .Where(usb => usb.VidPid.Equals(matchFtdi.Value) ||
-                                          usb.VidPid.Equals(matchTexasInstruments.Value)).ToList();
-                        if (usbReadingUnitList.Count > 0)
+                        var readingUnit = FindReadingUnit(mo["DeviceID"].ToString());
+                        if (readingUnit != null)
                         {
-                            GetUsbReadingUnit = usbReadingUnitList[0];
+                            GetUsbReadingUnit = readingUnit;
                         }
                         else
                         {
@@ -248,6 +256,44 @@
             }
 
             return currentPort;
+        }
+
+        /// <summary>
+        /// Candidate ports for a reading unit, in registry order; empty when SERIALCOMM is missing.
+        /// </summary>
+        private static List<string> GetReadingUnitPortNames()
+        {
+            var portNames = new List<string>();
+            using (var ser = Registry.LocalMachine.OpenSubKey(SERIALCOMM))
+            {
+                foreach (var valueName in ser?.GetValueNames() ?? new string[0])
+                {
+                    // The SER test also matches names containing USBSER, so this list can include
+                    // ports that GetDiverGateComPort also picks up.
+                    if (valueName.Contains("VCP") || valueName.Contains("SER"))
+                    {
+                        portNames.Add(ser.GetValue(valueName).ToString());
+                    }
+                }
+            }
+
+            return portNames;
+        }
+
+        private static bool IsOnPort(ManagementObject mo, string portName)
+        {
+            return mo["Caption"]?.ToString().ToLower().Contains("(" + portName.ToLower() + ")") ?? false;
+        }
+
+        /// <summary>
+        /// Returns the table entry for the VID/PID in the given device ID, or null if it is unknown.
+        /// </summary>
+        private static UsbReadingUnit FindReadingUnit(string deviceId)
+        {
+            var matchFtdi = Regex.Match(deviceId, @"VID_0403\+PID_[A-F0-9]{4}", RegexOptions.IgnoreCase);
+            var matchTexasInstruments = Regex.Match(deviceId, @"VID_2047&PID_0AB9", RegexOptions.IgnoreCase);
+            return m_usbReadingUnitList.FirstOrDefault(usb => usb.VidPid.Equals(matchFtdi.Value) ||
+                                                              usb.VidPid.Equals(matchTexasInstruments.Value));
         }
 
         /// <summary>
